JSON bodies written by the serializer always come out on a single line unless someone derives a class just to change the formatting, and even then the indent width cannot be chosen. That makes responses hard to read when a developer inspects them by hand or compares them in a diff tool. Let users of the serializer ask for indented output and choose how many spaces each nesting level takes, rejecting widths below one. Compact output must remain the default, and existing subclasses that configure their own formatting must keep getting the result they get now.

Serialize opens a StreamWriter over the caller's stream and hands it directly to the serializer returned by CreateSerializer. With a TextWriter as the target, JSON.NET builds its own JsonTextWriter internally, and this class never touches that object. Everything about the layout therefore comes from the serializer's settings, and the default settings give compact JSON.

There is already a partial way out, because CreateSerializer is protected and virtual, so a subclass can return a serializer whose Formatting is Formatting.Indented. That is a lot of ceremony for a readability switch, and it still does not cover the width. Indentation is a property of JsonTextWriter and not of JsonSerializer, so no override of the factory can reach it. To offer both choices, Serialize has to create the JsonTextWriter itself.

I want two plain properties. Indented is a bool that defaults to false, and IndentSize is an integer that defaults to 2, which is also JSON.NET's own default indentation. A single number with zero meaning compact would be shorter, but it would hide a mode inside a size. With two properties, IndentSize can go through the same kind of check as BufferSize, namely Verify.Argument.IsPositive, so 0 and -1 are refused with an ArgumentException and a width of 1 is accepted.

Setting Formatting on the serializer after CreateSerializer returns would be the other obvious route, but it would overwrite whatever a subclass had chosen. Setting it on the JsonTextWriter avoids that. JSON.NET applies a serializer's Formatting to the writer only when that value was assigned explicitly, and otherwise leaves the writer's own value alone. An explicit choice in a subclass therefore still wins, and so does one made through JsonConvert.DefaultSettings, which JsonSerializer.CreateDefault picks up. This precedence can surprise someone who sets Indented and sees no change, so it belongs in the property's documentation.

Take an object with Id equal to 7 and Tags holding the single string "a". Today Serialize writes {"Id":7,"Tags":["a"]}, and with both properties untouched it still writes exactly that. With Indented true and IndentSize 4, the braces stand on their own lines, "Id": 7 and "Tags": [ start after four spaces, and "a" sits on its own line after eight. If a subclass already returns a serializer with Formatting.Indented, its output keeps two spaces per level, because IndentSize starts at the same value JSON.NET uses. Such a subclass can now also change the width, even while Indented stays false.

The JsonTextWriter needs some care over its lifetime. Wrapping it in a using block looks tidy, but closing a JsonTextWriter completes any objects and arrays that are still open. If a property getter throws halfway through, the output would then end with closing brackets and could pass for a complete document. I leave it undisposed and say why in a comment. It holds nothing of its own that needs releasing here, and the surrounding StreamWriter still flushes the text when its using block ends.

The HTTP server tests register this class with their container by type, as the implementation of IContentSerializer, so it has to stay constructible without new arguments. Settable properties with defaults respect that, whereas a constructor parameter for the layout would put the registration at risk. The header comment should also mention the new choice, since it already describes the buffer size as configurable.

Tests should pin the compact result with default settings, the four-space layout above, and the exception for an IndentSize of 0. One more should use a subclass whose serializer sets Formatting.None explicitly while Indented is true, and expect compact output. Line endings in indented JSON probably follow the platform, so the layout test should compare line by line and not against one fixed string. It is also worth deserializing the indented text once to confirm that the same values come back, since whitespace between JSON tokens carries no meaning.

@@ -1,7 +1,8 @@
 /*
  * Writes objects to a stream as JSON and reads them back, using UTF-8 and a configurable buffer
  * size. Both directions wrap the caller's stream in a text reader or writer that leaves it open,
- * and each call builds its JSON.NET serializer through an overridable factory.
+ * and each call builds its JSON.NET serializer through an overridable factory. Output is compact
+ * by default and can be indented with a chosen number of spaces per nesting level.
  */
 namespace Dalledor.Http.Content
 {
@@ -13,6 +14,7 @@
     public class JsonContentSerializer : IContentSerializer
     {
         private int _bufferSize = 4096;
+        private int _indentSize = 2;
 
         [NotNull]
         public Encoding ContentEncoding { get; } = new UTF8Encoding(false);
@@ -29,6 +31,31 @@
                 // value is always at least one.
                 Verify.Argument.IsPositive(value, nameof(value));
                 _bufferSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether JSON is written on indented lines.
+        /// The default is <see langword="false"/>, which writes compact JSON.
+        /// </summary>
+        /// <remarks>
+        /// If the serializer returned by <see cref="CreateSerializer"/> has its
+        /// <see cref="JsonSerializer.Formatting"/> assigned explicitly, that value takes precedence.
+        /// </remarks>
+        public bool Indented { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of spaces per nesting level in indented JSON. The default is 2.
+        /// </summary>
+        /// <remarks>Compact output is not affected.</remarks>
+        /// <exception cref="ArgumentException"/>
+        public Int32 IndentSize
+        {
+            get { return _indentSize; }
+            set
+            {
+                Verify.Argument.IsPositive(value, nameof(value));
+                _indentSize = value;
             }
         }
 
@@ -54,7 +81,14 @@
             // flushes the buffered JSON into that stream.
             using (StreamWriter writer = new StreamWriter(outputStream, ContentEncoding, BufferSize, true))
             {
-                CreateSerializer(content).Serialize(writer, content);
+                // The JSON writer is deliberately not disposed: closing it would complete any open
+                // objects and arrays, so a failed serialization could look like a whole document.
+                JsonTextWriter jsonWriter = new JsonTextWriter(writer)
+                {
+                    Formatting = Indented ? Formatting.Indented : Formatting.None,
+                    Indentation = IndentSize
+                };
+                CreateSerializer(content).Serialize(jsonWriter, content);
             }
         }
 
